The message log silently discards any message whose header can't be unpacked, so a truncated or garbled frame leaves no trace in the very place someone would look for it. A request or autonomous message whose length disagrees with its header is logged, but looks perfectly healthy.

Malformed messages should always appear in the log with their raw bytes, whatever their direction. They should be coloured as errors, name the fault in the header line, and explain it in numbers under the hex dump. Well-formed messages must look exactly as they do now.

The log exists to show raw traffic, and its weakest point is the traffic that matters most when something goes wrong. AddMessage unpacks the header inside a try block whose catch is empty, so if UnpackTx or UnpackRx throws, the item is abandoned before AddEntry is reached. Nobody looking at the log can tell that bytes arrived at all. The class already has a fault text for exactly this case, "Message Too Short", but it is set in ParseBytes, which AddMessage only calls after its own unpack has succeeded. ParseBytes repeats the same unpack on the same bytes, so in practice that text is probably never displayed.

The second gap is quieter. ParseBytes compares the length declared by the header with the number of bytes logged and sets "Incorrect Message Length" when they differ. The header line, however, only appends that text when ExchangeType is Receive, and ForeColor tests for Transmit and Autonomous before it ever calls GetRetCodeError. A request or an autonomous message with a wrong length is therefore checked, found faulty, and then drawn in its ordinary colour with no hint of the fault.

Take a received message of three bytes, 00 01 00. If the unpack throws on it, which it presumably does because a message ID, a tag and a length cannot fit, the log gains nothing today. With the new behaviour the entry reads "Received: Unreadable Header (3 bytes) - Message Too Short", the body shows the dump 00 01 00, and below it stands "No message header could be read from 3 bytes."

Now take a request whose header declares 12 bytes in total while 10 are logged. Today its header line ends after the tag and its text is Color.Black, exactly like a good request. Afterwards the same line ends in " - Incorrect Message Length", the text is dark red, and the body closes with "Header declares 12 bytes, 10 bytes logged: 2 bytes missing." If the numbers are swapped, the last part says "2 bytes extra" instead.

The smallest repair would be to fill the catch block in AddMessage with a second, makeshift item. I don't like that, because it leaves two unpacks of the same bytes with two different opinions about failure. ParseBytes already picks the layout by direction and already turns an exception into a fault, so it is the natural single home for the unpack. I move the reading of the message ID, tag, length, return code and sequence number there, and AddMessage is left to set what it was given and hand the item on.

The field reads go inside the same try as the unpack. If one of them fails, the header is just as unreadable as if the unpack itself had failed, and the message should still be logged. The consequence is that some fields may be filled and others not, so I need a flag, headerRead, that is set only once everything has been read. The display code asks the flag and never trusts MessageID or CorrTag without it.

That flag matters for honesty in the header line. Without it, an entry with no readable header would probably be shown as type 0 with tag 0, and those are values a real message could carry. Saying "Unreadable Header" with the byte count is clearer and cannot be mistaken for a decoded message. The direction word and the optional timestamp still apply, because both come from the caller and not from the bytes.

For the explanation I considered lengthening the fault text itself. I would rather keep "Message Too Short" and "Incorrect Message Length" as they are, since they are short enough for a one-line header, and put the numbers in a separate line after the dump. The detail line is not counted against MaxBodyLines, so a malformed entry can be one line taller than its dump alone. I see no harm in that, but I note it in a comment so the limit isn't misread.

The colours are where a patch-by-patch approach would go wrong. ForeColor, HoverBackColor and HoverBorderColor each repeat the same chain of direction and error checks, and a comment admits that the order has to be kept in step by hand. Adding another condition to three copies invites a mismatch between text and hover tint. I put the decision in one place, a Kind property that yields Request, Autonomous, Success or Fault, and each colour property becomes a plain choice on it.

The order inside Kind is deliberate. A parsing error is tested first, so that it wins over direction. Then come Transmit and Autonomous, and only after them GetRetCodeError, so a return code still colours nothing but received messages. Every colour value is carried over unchanged, so a well-formed request, autonomous message, good response or failed response keeps its present look. Direction is not lost for a red request either, because the header line still contains the word "Request".

The length comparison uses long on both sides. I don't need to lean on the exact integer type that GetMessageLengthWithHeader returns, and the difference can go either way without wrapping. The counts pass through a small helper that writes "1 byte" or "2 bytes", since off-by-one lengths are among the likeliest faults and "1 bytes" would look careless.

I keep the outer try in AddMessage. The main form calls AddMessageRequest, AddMessageResponse and AddAutoMessage with data straight from its message objects, and those calls must not start throwing because the log had trouble. A null array still ends up in that catch, as it does now, since there are no bytes to show. An empty array is different. It is a real if odd event, and if no header can be read from it, it is logged as an unreadable header of 0 bytes with only the detail line as its body.

Two consequences need a look elsewhere. Entries that used to vanish now occupy the log and presumably count towards BufferCapacity, which seems right for a log of raw traffic. The context menu should treat a malformed entry as one it can't parse, because the parsing error still makes GetRetCodeError report an error. It also remains to be checked that ordinary autonomous messages satisfy the length comparison, since a mismatch there has been invisible until now and would suddenly show in red.

Tests should pin down both faults in all three directions: a few stray bytes must yield one entry with the unreadable header text, and a message one byte short or one byte long must carry the fault, the right count and the fault colours. Equally important is the opposite case, where a well-formed request and response keep their header text, their dump without any added line, and their colours.

@@ -1,10 +1,10 @@
 /*
  * Shows a log of raw device messages, each as a one-line header over a hex dump, coloured by
- * direction and by whether a received message reports an error. The request, response and
- * autonomous entry points all funnel into AddMessage, which unpacks the header with the layout for
- * the message's direction and fills a ListItem. It then checks the item's length, caches its text
- * and hands it to the inner collapsable log; a message whose header can't be unpacked is dropped
- * without a trace. The log's context menu gains one extra item, either opening a parsed view of
+ * direction and by whether the message is malformed or, when received, reports an error. The
+ * request, response and autonomous entry points all funnel into AddMessage, which fills a ListItem.
+ * The item unpacks its header with the layout for the message's direction, checks its length and
+ * caches its text before it goes to the inner collapsable log; a malformed message is logged too,
+ * with its fault named. The log's context menu gains one extra item, either opening a parsed view of
  * the first selected message or reporting that it can't be parsed.
  */
 using System;
@@ -26,8 +26,9 @@
     public class MessageLogControl : UserControl
     {
         /// <summary>
-        /// One logged message. AddMessage fills the header fields, then must call ParseBytes and
-        /// CacheText before adding it, because Header and Body only return the cached text.
+        /// One logged message. AddMessage sets the bytes and what it knows about them, then must
+        /// call ParseBytes, which fills the header fields, and CacheText before adding it, because
+        /// Header and Body only return the cached text.
         /// </summary>
         class ListItem : ICollapsableLogEntry
         {
@@ -46,14 +47,33 @@
             public long Timestamp { get; set; }
 
 			/// <summary>
-			/// Null when the bytes passed both checks in ParseBytes; otherwise it replaces the
-			/// return-code name in the header and makes GetRetCodeError report an error.
+			/// Null when the bytes passed both checks in ParseBytes; otherwise it names the fault,
+			/// which the header shows for every direction in place of any return-code name, and
+			/// makes GetRetCodeError report an error.
 			/// </summary>
 			private string parsingError;
 
+			/// <summary>
+			/// Says in numbers what parsingError means for these bytes and is shown under the hex
+			/// dump. Null whenever parsingError is.
+			/// </summary>
+			private string parsingErrorDetail;
+
+			/// <summary>
+			/// False when no header could be read. The header fields mean nothing then and must
+			/// not be displayed.
+			/// </summary>
+			private bool headerRead;
+
+			/// <summary>
+			/// Fills the header fields from Bytes and checks the length. A fault found on the way
+			/// is kept for display rather than thrown.
+			/// </summary>
 			public void ParseBytes()
 			{
 				this.parsingError = null;
+				this.parsingErrorDetail = null;
+				this.headerRead = false;
 
 				MessageHeader messageHeader = null;
 				try
@@ -64,20 +84,45 @@
 					messageHeader = ExchangeType == MessageTransactionType.Transmit
 						? MessageHeader.UnpackTx(Bytes)
 						: MessageHeader.UnpackRx(Bytes);
+
+					this.MessageID = messageHeader.MessageID;
+					this.CorrTag = messageHeader.CorrelationTag;
+					this.Length = messageHeader.MessageLength;
+					// Fields the header lacks keep their default of 0.
+					if (messageHeader.HasReturnCode)
+						this.RetCode = (ushort)messageHeader.ReturnCode;
+					if (messageHeader.HasSequenceNumber)
+						this.SequenceNum = messageHeader.SequenceNumber;
+					this.headerRead = true;
 				}
 				catch
 				{
 					this.parsingError = "Message Too Short";
+					this.parsingErrorDetail = string.Format(
+						"No message header could be read from {0}.",
+						FormatByteCount(this.Bytes.Length));
 					return;
 				}
 
 				// The length declared in the header, header included, must equal the number of
 				// bytes actually logged, neither more nor less.
-				if (messageHeader.GetMessageLengthWithHeader() != this.Bytes.Length)
+				long declared = messageHeader.GetMessageLengthWithHeader();
+				long actual = this.Bytes.Length;
+				if (declared != actual)
 				{
 					this.parsingError = "Incorrect Message Length";
-					return;
-				}
+					this.parsingErrorDetail = string.Format(
+						"Header declares {0}, {1} logged: {2} {3}.",
+						FormatByteCount(declared),
+						FormatByteCount(actual),
+						FormatByteCount(Math.Abs(declared - actual)),
+						declared > actual ? "missing" : "extra");
+				}
+			}
+
+			private static string FormatByteCount(long count)
+			{
+				return string.Format(count == 1 ? "{0} byte" : "{0} bytes", count);
 			}
 
 			public string GetRetCodeString()
@@ -133,22 +178,33 @@
 					type = "Received";
                 }
 
-				string mtype = PcHostGuiCommon.GetHostMessageName(MessageID);
-				if (mtype == null)
-                {
-					mtype = "Unknown Message";
-                }
-				// For example, a received message with ID 5 and tag 3 reads "Received: <name>
-				// <Type 5> Tag 3", with the return code appended below.
-				string output = string.Format("{0}: {1} <Type {2}> Tag {3}", type, mtype, MessageID, CorrTag.ToString());
+				string output;
+				if (this.headerRead)
+				{
+					string mtype = PcHostGuiCommon.GetHostMessageName(MessageID);
+					if (mtype == null)
+					{
+						mtype = "Unknown Message";
+					}
+					// For example, a received message with ID 5 and tag 3 reads "Received: <name>
+					// <Type 5> Tag 3", with the return code appended below.
+					output = string.Format("{0}: {1} <Type {2}> Tag {3}", type, mtype, MessageID, CorrTag.ToString());
+				}
+				else
+				{
+					// There is no ID or tag to show, and printing their defaults of 0 would look
+					// like a decoded message.
+					output = string.Format("{0}: Unreadable Header ({1})", type, FormatByteCount(Bytes.Length));
+				}
 
                 if (Settings.Current.ShowTimestamps)
                 {
 					output = String.Format("[{0}] {1}", GetTimeString(this.Timestamp), output);
                 }
 
-				// Only Receive entries show a return code; autonomous ones never do.
-				if (ExchangeType == MessageTransactionType.Receive)
+				// Only Receive entries show a return code; autonomous ones never do. A parsing
+				// error is shown for every direction.
+				if (this.parsingError != null || ExchangeType == MessageTransactionType.Receive)
 				{
 					output += String.Format(" - {0}", GetRetCodeString());
 				}
@@ -227,6 +283,13 @@
 					output.Add(curLine);
                 }
 
+				// A malformed entry ends with an explanation of its fault. The line isn't counted
+				// in MaxBodyLines, which bounds the dump alone.
+				if (this.parsingErrorDetail != null)
+				{
+					output.Add(this.parsingErrorDetail);
+				}
+
 				return output;
             }
 
@@ -247,28 +310,58 @@
             }
 
             /// <summary>
-            /// Transmit is black and autonomous dark blue. Received messages are dark red when
-            /// GetRetCodeError is true, parse errors included, and dark green otherwise.
+            /// The groups that entries are coloured by.
+            /// </summary>
+            private enum EntryKind
+            {
+                Request,
+                Autonomous,
+                Success,
+                Fault
+            }
+
+            /// <summary>
+            /// A malformed message is a fault whatever its direction, so that check comes first. A
+            /// return code only counts for received messages, so that check comes last.
+            /// </summary>
+            private EntryKind Kind
+            {
+                get
+                {
+                    if (this.parsingError != null)
+                    {
+                        return EntryKind.Fault;
+                    }
+                    if (ExchangeType == MessageTransactionType.Transmit)
+                    {
+                        return EntryKind.Request;
+                    }
+                    if (ExchangeType == MessageTransactionType.Autonomous)
+                    {
+                        return EntryKind.Autonomous;
+                    }
+                    return this.GetRetCodeError() ? EntryKind.Fault : EntryKind.Success;
+                }
+            }
+
+            /// <summary>
+            /// Requests are black, autonomous messages dark blue, faults dark red and successful
+            /// responses dark green.
             /// </summary>
             public Color? ForeColor
             {
                 get
                 {
-                    if (ExchangeType == MessageTransactionType.Transmit)
-                    {
-                        return Color.Black;
-                    }
-                    else if (ExchangeType == MessageTransactionType.Autonomous)
-                    {
-                        return Color.FromArgb(0, 0, 100);
-                    }
-                    else if (this.GetRetCodeError())
-                    {
-                        return Color.FromArgb(100, 0, 0);
-                    }
-                    else
-                    {
-                        return Color.FromArgb(0, 100, 0);
+                    switch (this.Kind)
+                    {
+                        case EntryKind.Request:
+                            return Color.Black;
+                        case EntryKind.Autonomous:
+                            return Color.FromArgb(0, 0, 100);
+                        case EntryKind.Fault:
+                            return Color.FromArgb(100, 0, 0);
+                        default:
+                            return Color.FromArgb(0, 100, 0);
                     }
                 }
             }
@@ -290,27 +383,22 @@
             }
 
             /// <summary>
-            /// Checks run in the same order as ForeColor so the hover tint matches the text colour.
+            /// Chosen by Kind, as ForeColor is, so the hover tint matches the text colour.
             /// </summary>
             public Color? HoverBackColor
             {
                 get
                 {
-                    if (ExchangeType == MessageTransactionType.Transmit)
-                    {
-                        return Color.FromArgb(240, 240, 236);
-                    }
-                    else if (ExchangeType == MessageTransactionType.Autonomous)
-                    {
-                        return Color.FromArgb(240, 240, 252);
-                    }
-                    else if (this.GetRetCodeError())
-                    {
-                        return Color.FromArgb(252, 240, 240);
-                    }
-                    else
-                    {
-                        return Color.FromArgb(240, 252, 240);
+                    switch (this.Kind)
+                    {
+                        case EntryKind.Request:
+                            return Color.FromArgb(240, 240, 236);
+                        case EntryKind.Autonomous:
+                            return Color.FromArgb(240, 240, 252);
+                        case EntryKind.Fault:
+                            return Color.FromArgb(252, 240, 240);
+                        default:
+                            return Color.FromArgb(240, 252, 240);
                     }
                 }
             }
@@ -319,21 +407,16 @@
             {
                 get 
                 {
-                    if (ExchangeType == MessageTransactionType.Transmit)
-                    {
-                        return Color.FromArgb(210, 210, 210);
-                    }
-                    else if (ExchangeType == MessageTransactionType.Autonomous)
-                    {
-                        return Color.FromArgb(210, 210, 230);
-                    }
-                    else if (this.GetRetCodeError())
-                    {
-                        return Color.FromArgb(230, 210, 210);
-                    }
-                    else
-                    {
-                        return Color.FromArgb(210, 230, 210);
+                    switch (this.Kind)
+                    {
+                        case EntryKind.Request:
+                            return Color.FromArgb(210, 210, 210);
+                        case EntryKind.Autonomous:
+                            return Color.FromArgb(210, 210, 230);
+                        case EntryKind.Fault:
+                            return Color.FromArgb(230, 210, 210);
+                        default:
+                            return Color.FromArgb(210, 230, 210);
                     }
                 }
             }
@@ -503,8 +586,7 @@
 		}
 
 		/// <summary>
-		/// The header is unpacked here for the fields and again inside ParseBytes for the length
-		/// check.
+		/// The header is unpacked inside ParseBytes; a message it finds malformed is still logged.
 		/// </summary>
 		private void AddMessage( OltTemplate baseOlt, byte[] bytes, MessageTransactionType exchangeType, long timestamp)
 		{
@@ -514,23 +596,10 @@
 			item.BaseOlt = baseOlt;
 			item.Timestamp = timestamp;
 
-			// An exception anywhere in this block, AddEntry included, discards the message and
-			// adds nothing to the log.
+			// ParseBytes records a malformed message instead of throwing. What is still discarded
+			// here is a null byte array, or a failure while the text is built or the entry added.
 			try
 			{
-				MessageHeader mh =
-					(item.ExchangeType == MessageTransactionType.Transmit) ?
-						MessageHeader.UnpackTx(bytes) :
-						MessageHeader.UnpackRx(bytes);
-
-				item.MessageID = mh.MessageID;
-				item.CorrTag = mh.CorrelationTag;
-				item.Length = mh.MessageLength;
-				// Fields the header lacks keep their default of 0.
-				if (mh.HasReturnCode)
-					item.RetCode = (ushort)mh.ReturnCode;
-				if (mh.HasSequenceNumber)
-					item.SequenceNum = mh.SequenceNumber;
 				item.ParseBytes();
 				item.CacheText();
 				this.collapsableLog.AddEntry(item);
